Every load of the label printing data delivers both selection lists: the address types, deleted ones included, and the number types. A dialog that prints labels by only one of these criteria still receives the other list filled and has to empty or hide it itself.

Callers should be able to tell the label printing object which of the two lists they need, and find the unrequested one empty after the next load. Its table should still be there, so that bound controls keep working. Without a choice, everything must be delivered as it is today.

The load works in a fixed sequence. `DsDaten.Clear()` empties the working dataset, the freshly created `dsTemp` is merged into it, and then `DsDaten.Merge(DsMetaDaten)` brings in the metadata. The comment above the first merge says that only metadata tables reach `DsDaten`. So what a caller gets from `GetDaten` is essentially the two selection lists, and nothing in that sequence asks whether both are wanted.

The lists come from the two `Tables.Add` calls in the metadata loading. One adds the address types with `StDeletedRow.Show`, so deleted entries are part of it, and the other adds the number types. Both are sensible defaults for a screen that offers every criterion. They are a nuisance for a screen that prints by address type only, because it has to clean up a list it never asked for.

I want the choice to live on the object as a property, `Auswahl`, typed as a small flags enum with one value per list and `Alle` for both. The initial value is `Alle`, so a caller that never touches the property gets the same two filled tables as now. I considered giving the `param` array of `GetDaten` a meaning instead. Its doc entry is empty, so callers may already be passing anything there, and interpreting those strings now could change what they receive. A separate property carries no such risk.

The next question is where the choice takes effect. Loading only the requested list into the metadata is tempting, since it would also save a query, but `_dsMeta` is static and shared by all instances. One dialog asking for address types only would leave the shared set without number types for the next dialog. The choice belongs to one instance, so it must act on `DsDaten` and leave the shared metadata complete.

Within `DsDaten` I can either merge selectively or merge everything and then empty what was not requested. Selective merging gives an uneven result: on a fresh dataset the unrequested table would be missing altogether, while on a dataset that has been loaded before it would exist but be empty, because `Clear` keeps the schema. Merging everything first and then calling `Clear` on the unrequested table always leaves the table with its columns. Bound controls can rely on that, and the existing merge call stays as it is.

To empty the right table I need its name. The first argument of `GetHilfsDaten` is "AdressArt", and the resulting table is probably called the same, but that is an assumption about a helper I would rather not build on. The same goes for the "NummernArt" entry in the object array. I therefore keep each table in a local variable and read `TableName` after it has been added, because `Tables.Add` gives an unnamed table a name at that moment. The two names go into static fields beside `_dsMeta`, since they describe the same shared set and have the same lifetime.

This makes the order inside `GetDaten` matter. `DsMetaDaten` is probably what triggers the metadata loading on first use, so the names may not be set until that property has been read. Emptying after the merge covers this. If the base class should ever fill the metadata by another route, the names would stay null, `Contains` would return false and both lists would simply remain filled. That is worth a quick check in the base class, but it fails towards today's result.

Take metadata with four address types and three number types. Under the present lines every load gives four and three rows. With the new lines and `Auswahl` left alone, both flag checks succeed, the helper returns early twice, and the result is again four and three. With `Auswahl` set to `AuswahlTabellen.AdressArten`, the address check succeeds, the number check does not, and the caller sees four rows in the first table and none in the second, with its columns intact.

Switching on a reused object works as well. If the same instance is then set to `NummernArten` and loaded again, the opening `Clear` removes the four address rows, the merge brings back four and three, and the helper empties the address table, leaving zero and three. Setting the property alone does nothing until the next load, and the property comment says so. A value of zero, which the enum does not name, leaves both tables empty, which is the natural reading of no flags set. `Clear` on a table also drops the rows outright instead of marking them as deleted, so the dataset does not look modified afterwards.

As for the rest of the program, the name `Etikettendruck` also appears as a member of two enumerations, with the values 17 and 3018719. Those are identifiers of their own and are not affected. The new property is not part of `IDataLib`, so code that holds the object only through that interface probably needs the concrete type to set it. I leave the interface alone, since the option concerns label printing only.

A test should pin down four things: the default load fills both tables; each single flag leaves the other table present, with its columns, but without rows; changing the flag and loading again on one instance gives the new selection; and a second instance with the default still gets both lists after the first one has restricted its own. The last case matters most, because it proves that the shared metadata has not been touched.

@@ -15,6 +15,17 @@
         /// Static, shared by all Etikettendruck instances.
         /// </summary>
         private static DataSet _dsMeta;
+
+        /// <summary>
+        /// Name der Tabelle mit den Adressarten, wird in GetMetaDaten gesetzt.
+        /// </summary>
+        private static string _adressArtTable;
+
+        /// <summary>
+        /// Name der Tabelle mit den Nummernarten, wird in GetMetaDaten gesetzt.
+        /// </summary>
+        private static string _nummernArtTable;
+
         /// <summary>
         /// statisches DataSet
         /// </summary>
@@ -34,6 +45,32 @@
 
         #endregion constructors
 
+        #region Auswahl
+
+        /// <summary>
+        /// Auswahltabellen, die GetDaten gefüllt liefern kann.
+        /// </summary>
+        [Flags]
+        public enum AuswahlTabellen
+        {
+            AdressArten = 1,
+            NummernArten = 2,
+            Alle = AdressArten | NummernArten
+        }
+
+        private AuswahlTabellen _auswahl = AuswahlTabellen.Alle;
+        /// <summary>
+        /// Legt fest, welche Auswahltabellen gefüllt werden. Standard ist Alle.
+        /// Eine Änderung wirkt erst beim nächsten Aufruf von GetDaten.
+        /// </summary>
+        public AuswahlTabellen Auswahl
+        {
+            get { return _auswahl; }
+            set { _auswahl = value; }
+        }
+
+        #endregion Auswahl
+
         public override void GetMetaDaten()
         {
             DsMeta = new DataSet();
@@ -43,10 +80,14 @@
             try
             {
                 // Address types including deleted entries, for the label selection.
-                dsMeta.Tables.Add(GetHilfsDaten("AdressArt", StDeletedRow.Show));
+                DataTable dtAdressArt = GetHilfsDaten("AdressArt", StDeletedRow.Show);
+                dsMeta.Tables.Add(dtAdressArt);
+                _adressArtTable = dtAdressArt.TableName;
 
                 // Number types for the labels, passed as an object array.
-                dsMeta.Tables.Add(GetNummerArt(new object[] { "NummernArt", true, false }));
+                DataTable dtNummernArt = GetNummerArt(new object[] { "NummernArt", true, false });
+                dsMeta.Tables.Add(dtNummernArt);
+                _nummernArtTable = dtNummernArt.TableName;
             }
             catch (Exception e)
             {
@@ -59,6 +100,9 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Nicht in Auswahl angeforderte Tabellen sind vorhanden, aber leer.
+        /// </remarks>
         public void GetDaten(string[] param)
         {
             DataSet dsTemp = new DataSet();
@@ -72,12 +116,29 @@
                 // dsTemp is empty, so only metadata tables reach DsDaten.
                 DsDaten.Merge(dsTemp); //Merge ist wichtig, denn nach dem Update wird das DS gelöscht, das Schema bleibt aber erhalten.
                 DsDaten.Merge(DsMetaDaten);
+
+                // Only after the merge: the table names are known once the metadata is loaded.
+                LeereNichtGewaehlte(AuswahlTabellen.AdressArten, _adressArtTable);
+                LeereNichtGewaehlte(AuswahlTabellen.NummernArten, _nummernArtTable);
             }
             catch (Exception e)
             {
                 throw e;
             }
 
+        }
+
+        /// <summary>
+        /// Leert eine Auswahltabelle in DsDaten, wenn sie in Auswahl nicht angefordert ist.
+        /// Das Schema bleibt erhalten, die gemeinsamen Metadaten bleiben unberührt.
+        /// </summary>
+        private void LeereNichtGewaehlte(AuswahlTabellen tabelle, string tableName)
+        {
+            if ((_auswahl & tabelle) == tabelle)
+                return;
+
+            if (DsDaten.Tables.Contains(tableName))
+                DsDaten.Tables[tableName].Clear();
         }
 
         /// <summary>
